When the insurance view is given a new hosting page before the earlier one has disappeared, it stays tied to the earlier page, whose disappearance then cuts it off from the new one. The view should follow only its latest page, so the selected insurer keeps being scrolled into view.

OnPageChange hooks Appearing and Disappearing on whatever page it receives and then overwrites `_page`. Nothing unhooks the page that was there before. PageDisappearing unhooks through `_page`, so it assumes that the page raising the event is the one last stored. That holds only if OnPageChange supplies a single page between disappearances. ProfileComponentDataTemplateSelector creates this view through a DataTemplate, so it is probably possible for an instance to be placed under a page more than once, though how often the base class calls OnPageChange still has to be checked.

Take page A followed by page B, with A still hooked. Under the present lines both pages hold the handlers and `_page` is B. When A disappears, PageDisappearing removes the handlers from B, leaves them on A and drops the ScrollMessage subscription. B then appears without PageAppearing running. Under the new lines A is unhooked before B is hooked, so A's disappearance no longer reaches the view, and B keeps both its handlers and the subscription until B itself disappears. If A is supplied twice, the present lines run PageAppearing twice for one appearance, while the new ones run it once.

I unhook the earlier page in OnPageChange instead of making PageDisappearing work from its `sender`. Using the sender would remove the handlers from the right page, but A's disappearance would still unsubscribe the messages while B is in use, and A's appearance would still trigger work for a view it no longer hosts. Ignoring a repeated page would cover only the second example. Both paths need the same unhooking, so they share one method, which also clears `_page` so that a page the view has left is not kept referenced. The field's comment has to say so.

The unsubscribe stays in PageDisappearing alone, because a change of page must not silence scroll messages. A test should supply A then B, raise A's disappearance, and check that B's appearance is still handled. It should also supply A twice and expect a single reaction.

@@ -20,8 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InsuranceComponentView : ProfileComponentContentBaseView {
         /// <summary>
-        /// Kept so PageDisappearing detaches from the same page it attached to; null until
-        /// OnPageChange sees this view as parent.
+        /// The page whose events are currently hooked, kept so DetachFromPage unhooks that same
+        /// page; null while no page is hooked.
         /// </summary>
         private ComponentPage _page;
         private IMessenger _messenger;
@@ -47,6 +47,9 @@
             base.OnPageChange(parentObject,page);
 
             if (parentObject is InsuranceComponentView) {
+                // Another page, or the same one again, may arrive before the current page
+                // disappears; only the latest one is followed.
+                DetachFromPage();
                 page.Appearing += PageAppearing;
                 page.Disappearing += PageDisappearing;
                 _page = page;
@@ -77,9 +80,18 @@
             });
         }
 
-        private void PageDisappearing(object sender, EventArgs e) {
+        private void DetachFromPage() {
+            if (_page == null) {
+                return;
+            }
+
             _page.Appearing -= PageAppearing;
             _page.Disappearing -= PageDisappearing;
+            _page = null;
+        }
+
+        private void PageDisappearing(object sender, EventArgs e) {
+            DetachFromPage();
             _messenger.Unsubscribe<ScrollMessage>(this);
         }
     }
